The maps from Measurement to the measurement DTOs each list the DTO members that must stay untouched, and every one of those members repeats the same full ignore rule on its own line. The lane DTO alone takes twenty-five such lines. The member names, the only part that differs, get lost in the repetition, so comparing two DTOs or checking a new one is slow and error-prone. Make these registrations state just the DTO and its untouched members. Every map must behave exactly as it does today, with member names still checked by the compiler.

Thirteen registrations here go from Measurement to a DTO, and all of them have the same shape: CreateMap with Measurement as the source, followed by a chain of ForMember calls whose second argument is always e => e.Ignore(). Counting the chains gives 143 such calls, from five for MeasurementJourneyDto to twenty-five for MeasurementLaneDto. None of them carries a condition, a resolver or any other option. The only information in each line is a member name, wrapped in text that never varies.

That matters because the names are what somebody has to read. MeasurementLaneDto repeats the seventeen members of MeasurementArcDto and adds LaneNumber, Length and the six Std_dev members, but confirming that today means matching two long columns. The same goes for spotting that MeasurementPredictedDto has Step_Index where MeasurementMidTermPredictedDto has Day_Index. A rule that did something other than ignore would also be easy to overlook in such a column.

So I want a registration to say two things: which DTO, and which of its members stay untouched. I add a private generic method to the class, CreateMapFromMeasurement, taking the DTO as its type argument and the members as a params array of Expression<Func<TDto, object>>. It calls CreateMap<Measurement, TDto>, applies Ignore to each member in the array through ForMember, and returns the mapping expression. The source type is fixed because all thirteen registrations share it.

I keep the members as lambda expressions rather than strings. A ForMember overload by name would make the lists a little shorter, but a misspelt or renamed member would then surface only when the configuration is built. Odd spellings such as Occupacy or Step_index make that a real concern, since they are exactly what somebody would correct from memory. With expressions, the compiler still rejects a name the DTO does not have.

Declaring the lambda result as object has one consequence to check. For a value-typed member, the compiler wraps the member access in a conversion to object, so the expression body is no longer a bare member access. AutoMapper unwraps such a conversion when it resolves the destination member, so the rule still lands on the right property. Reference-typed members need no boxing at all. The member type seen by the configuration callback becomes object, and that makes no difference to Ignore, which neither reads nor converts a value.

A shorter route would be to ignore everything by default with a blanket rule and opt members in. I reject it because it changes the maps. The comment above the first registration says that any destination member outside the list is filled by AutoMapper's name matching from Measurement, and that has to remain true. Listing the untouched members explicitly also lets configuration validation keep reporting a member nobody has thought about, where a blanket rule would silence it.

I also considered naming a few shared groups, such as one for traffic values, and composing the lists from them. The lists overlap but do not nest cleanly: MeasurementHarmonizedDto has Count and Occupacy, while MeasurementAssignedDto has Dens and Flow_On_Cap and neither of those two. A shared group would need exceptions per DTO, and because each expression is typed to its own DTO, it would also need a common interface that these types probably do not have. Plain lists per DTO are simpler and stay honest about the differences.

Take a concrete case. A Measurement is mapped onto an existing MeasurementLaneDto whose Speed is 50, assuming a numeric member. Under the present lines, the rule for Speed is Ignore, so the DTO leaves the map with Speed still 50. Under the new lines, m => m.Speed is one of the twenty-five entries passed to the method, the loop applies the same Ignore to it, and Speed is again 50. If the map creates a new DTO instead, Speed has its default in both cases.

For a short list, MeasurementJourneyDto gives five ForMember calls today, for Timestamp, Step_Code, Id_Zone_Org, Id_Zone_Dst and Flow. The new registration passes those same five members, so the loop makes five ForMember calls in the same order. I keep the order within every list, even though independent ignore rules do not depend on it, because it lets a reviewer tick the names off one after another.

The loop discards the return value of ForMember, which is safe because ForMember configures the expression it is called on and returns it only for chaining. The method returns that same expression, so a DTO that later needs an AfterMap or a special member rule can chain it as it would after CreateMap. An empty list is legal too and produces a plain name-matched map, which is what CreateMap without any rules does.

I leave the maps in other directions alone. The visible neighbours, such as the reverse map from MeasurementHarmonizedDto to Measurement, ignore MeasurementTime for a different reason, so folding them in would blur what the method means. The row maps go through MapToDataRow and MapFromDataRow, helpers of their own whose type constraints I would have to check before calling them from generic code. One method with one clear job is enough here.

For the rest of the program nothing moves. The class is registered as a singleton IMapperConfig under its full type name in DependencyFactoryExtensions, and neither the class name nor the OnRegisterMappings override changes. The method is private, so it adds nothing to the surface. Since the class is partial, I still have to check that no other part of it already declares a method called CreateMapFromMeasurement, which is unlikely. Func and Expression also need System and System.Linq.Expressions among the using directives.

One comment needs rewording: the one above the PathMeasurementHarmonizedActualDto registration speaks of every member marked Ignore, and after this the registration itself no longer contains that word. It should speak of the members listed. The comments nearest the other lists talk about ignored members or ignore lists, and those descriptions still fit what the registrations do. The new method gets a summary stating what happens to listed and unlisted members, so the rule is documented where it is applied.

A test should pin the behaviour and not the shape. The useful one fills an existing DTO with distinct non-default values, maps a Measurement onto it, and asserts that each listed member keeps its value. MeasurementLaneDto is the best candidate since it has the longest list, probably with both numeric and textual members, which would exercise the conversion to object and the plain case together. The main risk of this work is a name dropped while condensing a list, and that test run over all thirteen DTOs catches it wherever name matching would otherwise overwrite the member. Running AutoMapper's configuration validation before and after covers the remaining case, where a dropped member has no match in Measurement.

@@ -11,7 +11,9 @@
 using AutoMapper;
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.Mapping.AutoMapper;
+using System;
 using System.Data;
+using System.Linq.Expressions;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.Measuring
 {
@@ -34,23 +36,14 @@
             CreateMap<DataRow, PathMeasurementHarmonizedActualDto>()
                 .MapFromDataRow(true);
 
-            // Every member marked Ignore is left untouched by this map. It keeps its default on a
+            // Every member listed here is left untouched by this map. It keeps its default on a
             // new DTO, or its existing value when mapping onto an existing instance. Any other
             // destination member is filled by AutoMapper's usual name matching from Measurement.
-            CreateMap<Measurement, PathMeasurementHarmonizedActualDto>()
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.Date, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.Count, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Free_Flow_T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Occupacy, e => e.Ignore())
-                .ForMember(m => m.Psat, e => e.Ignore())
-                .ForMember(m => m.Queue, e => e.Ignore())
-                .ForMember(m => m.Gap, e => e.Ignore())
-                .ForMember(m => m.Headway, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore());
+            CreateMapFromMeasurement<PathMeasurementHarmonizedActualDto>(
+                m => m.Timestamp, m => m.Date, m => m.Flow, m => m.Count,
+                m => m.T_Time, m => m.Free_Flow_T_Time, m => m.Speed, m => m.Occupacy,
+                m => m.Psat, m => m.Queue, m => m.Gap, m => m.Headway,
+                m => m.Accuracy);
 
             // Same row-map pair as above, here for the harmonized DTO whose time member is
             // MeasureDateTime.
@@ -62,20 +55,11 @@
 
             // Ignores the timing and traffic-quantity members, so a DTO produced from a
             // Measurement carries none of those values through this map.
-            CreateMap<Measurement, MeasurementHarmonizedDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.MeasureDate, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.Count, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Occupacy, e => e.Ignore())
-                .ForMember(m => m.Psat, e => e.Ignore())
-                .ForMember(m => m.Queue, e => e.Ignore())
-                .ForMember(m => m.Gap, e => e.Ignore())
-                .ForMember(m => m.Headway, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementHarmonizedDto>(
+                m => m.MeasureDateTime, m => m.MeasureDate, m => m.Step_Code, m => m.Flow,
+                m => m.Count, m => m.T_Time, m => m.Speed, m => m.Occupacy,
+                m => m.Psat, m => m.Queue, m => m.Gap, m => m.Headway,
+                m => m.Accuracy);
 
             // MeasurementTime has no same-named DTO member, so it is marked ignored to keep
             // configuration validation from reporting it unmapped. AfterMap then copies it after
@@ -101,15 +85,9 @@
             // Unlike the harmonized map, this ignore list names Dens and Flow_On_Cap and leaves
             // out Count, Occupacy, Psat, Queue, Gap, Headway and Accuracy. Those left out are
             // filled by name matching, if the DTO has them.
-            CreateMap<Measurement, MeasurementAssignedDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.MeasureDate, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Dens, e => e.Ignore())
-                .ForMember(m => m.Flow_On_Cap, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementAssignedDto>(
+                m => m.MeasureDateTime, m => m.MeasureDate, m => m.Step_Code, m => m.Flow,
+                m => m.T_Time, m => m.Speed, m => m.Dens, m => m.Flow_On_Cap);
 
             // Same time-copy pattern as the harmonized DTO: MeasurementTime is skipped during
             // matching and set from MeasureDateTime afterwards.
@@ -129,19 +107,10 @@
 
             // This DTO's ignored set also includes Data_Source, Accuracy and Flow_Accuracy
             // alongside the traffic values.
-            CreateMap<Measurement, MeasurementObservedDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.MeasureDate, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Dens, e => e.Ignore())
-                .ForMember(m => m.Queue, e => e.Ignore())
-                .ForMember(m => m.Data_Source, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore())
-                .ForMember(m => m.Flow_Accuracy, e => e.Ignore())
-                .ForMember(m => m.Psat, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementObservedDto>(
+                m => m.MeasureDateTime, m => m.MeasureDate, m => m.Step_Code, m => m.Flow,
+                m => m.T_Time, m => m.Speed, m => m.Dens, m => m.Queue,
+                m => m.Data_Source, m => m.Accuracy, m => m.Flow_Accuracy, m => m.Psat);
 
             // Reverse map sets MeasurementTime from MeasureDateTime in AfterMap, as for the other
             // DTOs with that member.
@@ -161,16 +130,10 @@
 
             // Step_Index is ignored here in addition to Step_Code, so neither is taken from a
             // Measurement.
-            CreateMap<Measurement, MeasurementPredictedDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.MeasureDate, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Step_Index, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Dens, e => e.Ignore())
-                .ForMember(m => m.Flow_On_Cap, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementPredictedDto>(
+                m => m.MeasureDateTime, m => m.MeasureDate, m => m.Step_Code, m => m.Step_Index,
+                m => m.Flow, m => m.T_Time, m => m.Speed, m => m.Dens,
+                m => m.Flow_On_Cap);
 
             // Time copy from MeasureDateTime after member mapping, matching the other reverse
             // maps.
@@ -189,15 +152,9 @@
                 .MapFromDataRow(true);
 
             // Day_Index is ignored here where the predicted DTO ignores Step_Index.
-            CreateMap<Measurement, MeasurementMidTermPredictedDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.MeasureDate, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Day_Index, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Dens, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementMidTermPredictedDto>(
+                m => m.MeasureDateTime, m => m.MeasureDate, m => m.Step_Code, m => m.Day_Index,
+                m => m.Flow, m => m.T_Time, m => m.Speed, m => m.Dens);
 
             // Reverse map again copies MeasureDateTime into MeasurementTime in AfterMap.
             CreateMap<MeasurementMidTermPredictedDto, Measurement>()
@@ -216,13 +173,9 @@
 
             // Ignores the path identity, speed, travel time and step members when building this
             // DTO from a Measurement.
-            CreateMap<Measurement, MeasurementPathDto>()
-                .ForMember(m => m.Date, e => e.Ignore())
-                .ForMember(m => m.Id_Path, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Travel_Time, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Step_index, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementPathDto>(
+                m => m.Date, m => m.Id_Path, m => m.Speed, m => m.Travel_Time,
+                m => m.Step_Code, m => m.Step_index);
 
             // AssociatedAsset is ignored as well as MeasurementTime, so a Measurement built from
             // this DTO keeps AssociatedAsset at its default or existing value.
@@ -281,12 +234,9 @@
 
             // Ignores the date, day name, sensor, timestamp and tag members when building this DTO
             // from a Measurement.
-            CreateMap<Measurement, MeasurementVehicleTagDto>()
-                .ForMember(m => m.Date, e => e.Ignore())
-                .ForMember(m => m.DayName, e => e.Ignore())
-                .ForMember(m => m.Guid_Sensor, e => e.Ignore())
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.Vehicle_Tag, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementVehicleTagDto>(
+                m => m.Date, m => m.DayName, m => m.Guid_Sensor, m => m.Timestamp,
+                m => m.Vehicle_Tag);
 
             // Uid, Tag and Timestamp are ignored, so a VehicleTag produced from this DTO leaves
             // all three at their default or existing values.
@@ -304,15 +254,9 @@
 
             // Ignores identifiers, timing, speed, accuracy and Reference_T_Time, so a Measurement
             // supplies none of them through this map.
-            CreateMap<Measurement, MeasurementTravelTimeDto>()
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.Id_Path, e => e.Ignore())
-                .ForMember(m => m.Id_System, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore())
-                .ForMember(m => m.Reference_T_Time, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementTravelTimeDto>(
+                m => m.MeasureDateTime, m => m.Timestamp, m => m.Id_Path, m => m.Id_System,
+                m => m.T_Time, m => m.Speed, m => m.Accuracy, m => m.Reference_T_Time);
 
             // Row maps for the journey DTO.
             CreateMap<MeasurementJourneyDto, DataRow>()
@@ -322,12 +266,9 @@
                 .MapFromDataRow(true);
 
             // Ignores the timestamp, step code, the Id_Zone_Org and Id_Zone_Dst members, and Flow.
-            CreateMap<Measurement, MeasurementJourneyDto>()
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.Step_Code, e => e.Ignore())
-                .ForMember(m => m.Id_Zone_Org, e => e.Ignore())
-                .ForMember(m => m.Id_Zone_Dst, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementJourneyDto>(
+                m => m.Timestamp, m => m.Step_Code, m => m.Id_Zone_Org, m => m.Id_Zone_Dst,
+                m => m.Flow);
 
             // Row maps for the arc DTO.
             CreateMap<MeasurementArcDto, DataRow>()
@@ -338,24 +279,12 @@
 
             // The arc DTO ignores the identifier, class and traffic members, so only remaining
             // name matches are copied from a Measurement.
-            CreateMap<Measurement, MeasurementArcDto>()
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.Id_Arc, e => e.Ignore())
-                .ForMember(m => m.Id_System, e => e.Ignore())
-                .ForMember(m => m.Class, e => e.Ignore())
-                .ForMember(m => m.Class_Type, e => e.Ignore())
-                .ForMember(m => m.Class_Num, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.Count, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Occupacy, e => e.Ignore())
-                .ForMember(m => m.Psat, e => e.Ignore())
-                .ForMember(m => m.Queue, e => e.Ignore())
-                .ForMember(m => m.Gap, e => e.Ignore())
-                .ForMember(m => m.Headway, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementArcDto>(
+                m => m.Timestamp, m => m.MeasureDateTime, m => m.Id_Arc, m => m.Id_System,
+                m => m.Class, m => m.Class_Type, m => m.Class_Num, m => m.Flow,
+                m => m.Count, m => m.T_Time, m => m.Speed, m => m.Occupacy,
+                m => m.Psat, m => m.Queue, m => m.Gap, m => m.Headway,
+                m => m.Accuracy);
 
             // Row maps for the lane DTO.
             CreateMap<MeasurementLaneDto, DataRow>()
@@ -366,32 +295,14 @@
 
             // Extends the arc DTO's ignore list with LaneNumber, Length and the standard deviation
             // members. Each of these stays untouched when mapping from a Measurement.
-            CreateMap<Measurement, MeasurementLaneDto>()
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.MeasureDateTime, e => e.Ignore())
-                .ForMember(m => m.Id_Arc, e => e.Ignore())
-                .ForMember(m => m.Id_System, e => e.Ignore())
-                .ForMember(m => m.LaneNumber, e => e.Ignore())
-                .ForMember(m => m.Class, e => e.Ignore())
-                .ForMember(m => m.Class_Type, e => e.Ignore())
-                .ForMember(m => m.Class_Num, e => e.Ignore())
-                .ForMember(m => m.Flow, e => e.Ignore())
-                .ForMember(m => m.Count, e => e.Ignore())
-                .ForMember(m => m.T_Time, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Occupacy, e => e.Ignore())
-                .ForMember(m => m.Psat, e => e.Ignore())
-                .ForMember(m => m.Queue, e => e.Ignore())
-                .ForMember(m => m.Gap, e => e.Ignore())
-                .ForMember(m => m.Headway, e => e.Ignore())
-                .ForMember(m => m.Accuracy, e => e.Ignore())
-                .ForMember(m => m.Length, e => e.Ignore())
-                .ForMember(m => m.Std_dev_flow, e => e.Ignore())
-                .ForMember(m => m.Std_dev_t_time, e => e.Ignore())
-                .ForMember(m => m.Std_dev_speed, e => e.Ignore())
-                .ForMember(m => m.Std_dev_occupancy, e => e.Ignore())
-                .ForMember(m => m.Std_dev_gap, e => e.Ignore())
-                .ForMember(m => m.Std_dev_length, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementLaneDto>(
+                m => m.Timestamp, m => m.MeasureDateTime, m => m.Id_Arc, m => m.Id_System,
+                m => m.LaneNumber, m => m.Class, m => m.Class_Type, m => m.Class_Num,
+                m => m.Flow, m => m.Count, m => m.T_Time, m => m.Speed,
+                m => m.Occupacy, m => m.Psat, m => m.Queue, m => m.Gap,
+                m => m.Headway, m => m.Accuracy, m => m.Length,
+                m => m.Std_dev_flow, m => m.Std_dev_t_time, m => m.Std_dev_speed,
+                m => m.Std_dev_occupancy, m => m.Std_dev_gap, m => m.Std_dev_length);
 
             // Row maps for the floating car data DTO.
             CreateMap<MeasurementFloatingCarDataDto, DataRow>()
@@ -407,21 +318,31 @@
 
             // Ignores every listed position, motion, event and vehicle member. Only members
             // outside this list are filled from a Measurement.
-            CreateMap<Measurement, MeasurementFloatingCarDataDto>()
-                .ForMember(m => m.Veh, e => e.Ignore())
-                .ForMember(m => m.Timestamp, e => e.Ignore())
-                .ForMember(m => m.Lat, e => e.Ignore())
-                .ForMember(m => m.Lng, e => e.Ignore())
-                .ForMember(m => m.Alt, e => e.Ignore())
-                .ForMember(m => m.Bearing, e => e.Ignore())
-                .ForMember(m => m.Speed, e => e.Ignore())
-                .ForMember(m => m.Hdop, e => e.Ignore())
-                .ForMember(m => m.Tracking_distance, e => e.Ignore())
-                .ForMember(m => m.Global_distance, e => e.Ignore())
-                .ForMember(m => m.Event, e => e.Ignore())
-                .ForMember(m => m.Tracking_type, e => e.Ignore())
-                .ForMember(m => m.Vehicle_type, e => e.Ignore())
-                .ForMember(m => m.Vehicle_information, e => e.Ignore());
+            CreateMapFromMeasurement<MeasurementFloatingCarDataDto>(
+                m => m.Veh, m => m.Timestamp, m => m.Lat, m => m.Lng,
+                m => m.Alt, m => m.Bearing, m => m.Speed, m => m.Hdop,
+                m => m.Tracking_distance, m => m.Global_distance, m => m.Event,
+                m => m.Tracking_type, m => m.Vehicle_type, m => m.Vehicle_information);
+        }
+
+        /// <summary>
+        /// Registers the map from Measurement to a DTO. The listed DTO members are ignored, so the
+        /// map leaves them untouched; all other members are filled by AutoMapper's name matching.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO the map writes to.</typeparam>
+        /// <param name="ignoredMembers">The DTO members that a Measurement does not supply.</param>
+        /// <returns>The mapping expression, for any further member rules.</returns>
+        private IMappingExpression<Measurement, TDto> CreateMapFromMeasurement<TDto>(
+            params Expression<Func<TDto, object>>[] ignoredMembers)
+        {
+            var map = CreateMap<Measurement, TDto>();
+
+            foreach (var ignoredMember in ignoredMembers)
+            {
+                map.ForMember(ignoredMember, e => e.Ignore());
+            }
+
+            return map;
         }
     }
 }
